In the shape settings, a user who moves a shape to another group or drags the list into a new order can never fully undo it. Typing the plug-in's own group name again, or dragging everything back, still leaves a stored customisation, so the shape keeps that group if the plug-in later changes its default, and newly installed shapes stay at the end of the list. Putting a shape back in its default group, or the list back in its default order, should make it follow the plug-ins again. Other groupings and orders must be kept as they are today.

The setting view hands four writers to its rows and list, and two of them matter here. The group writer puts whatever name it receives into GroupNames with SetItem, and the reorder writer turns the received ids into a dictionary of places counted from 0. Neither looks at what the plug-ins themselves ask for, so both store a customisation even when the user has just returned to the default. Nothing in these writers ever takes an entry out of GroupNames or empties Orders.

That matters because a missing entry has a meaning of its own. The comment on GroupNames says a type that is missing there is in its plug-in's default group, and GetGroupName does exactly that by falling back to defaultGroupName. Orders is described as empty until the user reorders. The "follow the plug-in" state therefore already exists in the stored data; the view only lacks a way back to it.

For groups, take a shape whose default group is "Basic". The user types "Mine" and later "Basic". Today GroupNames ends up holding "Basic" for that type. If a later version of the plug-in names its default group "Shapes", GetGroupName still returns "Basic". With the new behaviour the second write removes the entry, so GetGroupName returns "Basic" now and "Shapes" after the update. Writing "Mine" stores "Mine" in both cases.

For the order, take shapes A, B and C with default orders 0, 1 and 2. Dragging C to the front stores C=0, A=1, B=2, and this stays so. Dragging it back stores A=0, B=1, C=2 today, which looks like the default but is not: a shape D installed afterwards has no place and gets double.MaxValue, so it sorts last whatever its default order is. With the new behaviour the second drag leaves Orders empty. The key should then be the plug-in's default order again, so a D with default order 1 sorts beside B.

I compare on write, not with a separate reset command. A reset button would need a change in the setting view control, and it would probably act on everything at once, while the user may want only one shape released. The comparison works through the gestures the view already offers. I also leave GetGroupName and the order lookup alone, since they already treat missing entries properly and the picker probably relies on them.

The group comparison has to use the same fallback as the reader: a null default counts as an empty string. Clearing the name of a shape without a default group then removes the entry, while clearing the name of a shape whose default is "Basic" still stores the empty string, because that is a real choice to be ungrouped. For the order, I sort the loaded shape plug-ins by DefaultOrder with OrderBy, which is stable, and compare the whole sequence. Two shapes with equal default orders that the user swaps give a different sequence, so the swap is kept.

One consequence is deliberate: a user can no longer pin a shape to a name that happens to equal its current default. Settings saved earlier keep their entries until the next write, since I do not want to rewrite stored data on load. The types and shapes of both dictionaries stay the same, so existing settings still read as before. The comments on the two properties need to mention the way back, because "empty until the user reorders" alone would no longer tell the whole story.

Tests should pin down that writing the default group name removes an existing entry, that another name and an empty name against a non-empty default are stored, and that a null default with an empty name leaves nothing behind. For the order, ids in default sequence should leave Orders empty even when it held places before, and any other sequence should give places from 0 upwards in the received order. The favourites are untouched by all this: the program reads and writes Favorites directly from the combo box attributes, and that property keeps its form.

@@ -25,11 +25,11 @@
                         () => Favorites.Contains(typeName),
                         value => Favorites = value ? Favorites.Add(typeName) : Favorites.Remove(typeName),
                         () => GetGroupName(typeName, x.DefaultGroupName),
-                        value => GroupNames = GroupNames.SetItem(typeName, value));
+                        value => SetGroupName(typeName, x.DefaultGroupName, value));
                 }),
             () => FavoriteDisplayMode,
             value => FavoriteDisplayMode = value,
-            ids => Orders = ids.Select((id, i) => (id, i)).ToImmutableDictionary(x => x.id, x => (double)x.i));
+            ids => SetOrder(ids));
 
         ImmutableHashSet<string> favorites = [];
         public ImmutableHashSet<string> Favorites { get => favorites; set => Set(ref favorites, value); }
@@ -39,13 +39,15 @@
 
         ImmutableDictionary<string, string> groupNames = ImmutableDictionary<string, string>.Empty;
         /// <summary>
-        /// Group names the user set; a type missing here is in its plug-in's default group.
+        /// Group names the user set; a type missing here is in its plug-in's default group. Setting
+        /// the default group's name through <see cref="SetGroupName"/> takes the type out again.
         /// </summary>
         public ImmutableDictionary<string, string> GroupNames { get => groupNames; set => Set(ref groupNames, value); }
 
         ImmutableDictionary<string, double> orders = ImmutableDictionary<string, double>.Empty;
         /// <summary>
-        /// Places from the user's reordering; empty until the user reorders.
+        /// Places from the user's reordering; empty until the user reorders, and again once
+        /// <see cref="SetOrder"/> gets the list back in the plug-ins' default order.
         /// </summary>
         public ImmutableDictionary<string, double> Orders { get => orders; set => Set(ref orders, value); }
 
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// Puts the type in a group. The name of the plug-in's default group is not kept, so that
+        /// the type follows its plug-in again, also when the plug-in's default changes later.
+        /// </summary>
+        public void SetGroupName(string typeName, string? defaultGroupName, string groupName)
+        {
+            var isDefault = groupName == (defaultGroupName ?? string.Empty);
+            GroupNames = isDefault ? GroupNames.Remove(typeName) : GroupNames.SetItem(typeName, groupName);
+        }
+
+        /// <summary>
         /// The user's place when the user reordered the list (the plug-in's default order breaks
         /// no ties then, as every type got a place), else the plug-in's default order.
         /// </summary>
@@ -72,6 +84,23 @@
             return Orders.TryGetValue(typeName, out var order) ? order : double.MaxValue;
         }
 
+        /// <summary>
+        /// Gives the types their places in the order listed. No places are kept when that is the
+        /// plug-ins' default order, so that shapes installed later sort in by their default order.
+        /// </summary>
+        public void SetOrder(IEnumerable<string> typeNames)
+        {
+            var ids = typeNames.ToArray();
+            // Sorted the same way as the list is while there are no places, ties included.
+            var defaultIds = PluginLoader.ShapePlugins
+                .OrderBy(x => x.DefaultOrder)
+                .Select(x => x.GetType().FullName!);
+
+            Orders = ids.SequenceEqual(defaultIds)
+                ? ImmutableDictionary<string, double>.Empty
+                : ids.Select((id, i) => (id, i)).ToImmutableDictionary(x => x.id, x => (double)x.i);
+        }
+
         public bool IsGroupExpanded(string groupName) => !CollapsedGroups.Contains(groupName);
 
         public void SetGroupExpanded(string groupName, bool isExpanded)
